QSGAppearanceTypeInfo builds a button mapping for every target appearance of its source, but a mapping can only be read by passing a target ModelInfo. Callers cannot learn which target appearances are mapped, nor read a mapping when they have only an appearance name. Let them list the mapped target names and get a mapping by name. Existing lookups by ModelInfo must behave exactly as today.

Each instance holds buttonMappingInfoList, which has one ButtonMappingInfo per target, keyed by the trimmed target name. The lookup by model compares each key with targetModelInfo.ModelAppearance.ToString() and returns the matching Value. So the only thing it uses from the model is one string, yet the caller must have a complete ModelInfo to supply it. The keys themselves are not offered by that lookup either. Code that wants to show the possible replacements for a source would have to try one model after another and see which calls return something other than null.

I want two public members: GetMappedTargetAppearances, which returns the keys, and GetButtonMappingInfoForAppearance, which takes one of those names. They belong together, because a list of names is of little use if the caller then needs a model to follow one up. I build the list from buttonMappingInfoList rather than from targetAppearanceTypes, because the keys are what the lookup compares against. Any name in the list can therefore be passed back without further treatment. The result is a new List<string> on every call, so a caller who sorts or clears it does not disturb the mappings.

It is tempting to let the lookup by model call the one by name, since the two expressions are nearly the same. However, targetModelInfo.ModelAppearance is currently read inside the lambda, so it is not evaluated at all when the mapping list is empty. Passing it as an argument would evaluate it every time, and a null target against an empty list would then throw instead of giving null. ModelInfo calls this method with a target model when it works out replacements, so I leave that line alone and accept one similar expression in the new method.

Take an instance whose keys are "A" and "B". Today a caller who has only the string "B" has no lookup that accepts it; a model whose ModelAppearance prints as "B" is required. With the new members, the list is "A", "B" in that order, and asking for "B" returns the same ButtonMappingInfo object that the model lookup returns. Asking for "C" gives null, because SingleOrDefault yields a default pair whose Value is null. The comparison is the same == on strings, so "b" does not match "B".

SingleOrDefault also throws if two entries share a key, and I keep that in the new lookup so that both lookups treat such a table alike. A test should pin down the order of the names, that each listed name returns the same object as the lookup by model, that an unknown name gives null, and that clearing the returned list leaves later lookups working. The header comment describes how mappings are read, so it should mention the new members too.

@@ -3,7 +3,8 @@
  * into a GrafikEyeType name. When the entry is not cached, DBFetch queries every target appearance
  * mapped from that name and removes repeated values. It then creates one ButtonMappingInfo per
  * target, keyed by the trimmed target name. GetButtonMappingInfo later looks a mapping up by the
- * target model's appearance.
+ * target model's appearance. A caller that has no target model can list the mapped target names
+ * with GetMappedTargetAppearances and read one mapping with GetButtonMappingInfoForAppearance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,15 @@
         public string ModelAppearanceTypeInfoId
         {
             get { return modelAppearanceTypeInfoId; }
+        }
+
+        // Names of the target appearances this source has a button mapping for, in the order the
+        // mappings were added. Each name is a key of the mapping list, so it can be passed to
+        // GetButtonMappingInfoForAppearance as it stands. The result is a new list on every call;
+        // changing it does not affect the mappings.
+        public List<string> GetMappedTargetAppearances()
+        {
+            return buttonMappingInfoList.Select(p => p.Key).ToList();
         }
 
         public static QSGAppearanceTypeInfo Fetch(uint id)
@@ -84,5 +94,14 @@
             // of the target's ModelAppearance, and throws if more than one entry has that key.
             return buttonMappingInfoList.SingleOrDefault(p => p.Key == targetModelInfo.ModelAppearance.ToString()).Value;
         }
+
+        // Same lookup for a caller that has only the name of the target appearance, for example one
+        // taken from GetMappedTargetAppearances. The name must equal the key exactly, including case.
+        public ButtonMappingInfo GetButtonMappingInfoForAppearance(string targetAppearance)
+        {
+            // As in GetButtonMappingInfo, an unknown name gives null and a key that occurs more
+            // than once throws.
+            return buttonMappingInfoList.SingleOrDefault(p => p.Key == targetAppearance).Value;
+        }
     }
 }
